The periodic cure in the LingCure comp heals only the first injury in the list each period. A pawn with many wounds has them mended one at a time, which is too slow for strong healing effects. Hediff authors want an opt-in setting that heals every injury each period. The current behaviour stays the default.

When `Cure` is set and the counter reaches `CureTick`, the comp walks `hediffSet.hediffs` by index. It calls `Heal(Props.CureAmount)` on the first `Hediff_Injury` it meets and then breaks. The existing comment says this outright: later injuries wait until earlier ones are gone. That fits a slow regeneration effect. An author who wants every wound to close at the same pace has no way to ask for it. Raising `CureAmount` does not help, because it still hits only one wound and can overheal it.

I want to add a bool on `HediffCompProperties_LingCure` that defaults to false, next to `Cure` and `Bind`. It is a per-def option, like the others, and it needs no saved state. Healing everything unconditionally would change what existing defs get; callers build `CureAmount = 2` defs today and expect one injury per period. One walk covers both modes: the loop breaks after the first heal unless the new flag is set. That keeps a single code path instead of two nearly identical loops.

Healing several entries in one pass raises the question of whether `Heal` can change the live list while I index into it. It probably only lowers severity and leaves actual removal to the health tick, but I do not want to depend on that. So I take a snapshot of the injuries with `OfType<Hediff_Injury>().ToList()` and walk the copy. `System.Linq` is already imported. `OfType` keeps list order, so the default mode still heals exactly the first injury in list order. If there are no injuries, the copy is empty and nothing happens, as before. `Bind` and the counter reset are untouched.

Take a pawn with two injuries of severity 5 and 3, `CureAmount` 2, `CureTick` 60. On the 60th tick the present code leaves them at 3 and 3. With the new flag they become 3 and 1, and without it they are still 3 and 3. A test should check both of these outcomes. It should also check that a def which never sets the flag behaves exactly as it does today.

@@ -254,6 +254,10 @@
         public int CureTick = 1;
         public bool Cure = false;
         public bool Bind = false;
+        /// <summary>
+        /// With Cure set, heals every injury by CureAmount each period instead of only the first.
+        /// </summary>
+        public bool CureAll = false;
         public HediffCompProperties_LingCure()
         {
             compClass = typeof(HediffComp_LingCure);
@@ -303,14 +307,15 @@
             }
             if (Props.Cure && tick >= CureTick)
             {
-                // Heals only the first injury in list order by CureAmount each period. Later
-                // injuries wait until earlier ones are gone from the list.
-                for (int i = 0; i < Pawn.health.hediffSet.hediffs.Count; i++)
-                {
-                    Hediff_Injury hediffInjury = Pawn.health.hediffSet.hediffs[i] as Hediff_Injury;
-                    if (hediffInjury != null)
+                // Heals the first injury in list order by CureAmount each period, or every injury
+                // when CureAll is set. Without CureAll, later injuries wait until earlier ones are
+                // gone from the list. The loop walks a copy, since healing can change the list.
+                List<Hediff_Injury> injuries = Pawn.health.hediffSet.hediffs.OfType<Hediff_Injury>().ToList();
+                for (int i = 0; i < injuries.Count; i++)
+                {
+                    injuries[i].Heal(Props.CureAmount);
+                    if (!Props.CureAll)
                     {
-                        hediffInjury.Heal(Props.CureAmount);
                         break;
                     }
                 }
